When the routing cell stays hidden on the voyage report screen, nothing says why. A binding that hands the converter the wrong kind of object looks exactly like a rotation with no routing points. A misbound column should leave a trace that can be found.

Convert reads values[0] with an `as Voyage` cast and, when that works, reads values[1] with an `as PortRotation` cast. Any value that is not of the expected type turns into null. The method then falls through to `return Visibility.Collapsed`. That covers a voyage with no routing points, a missing voyage, and a binding path that points at the wrong property, such as a string or a view-model wrapper. All of these look the same on screen. The last case is a wiring bug, yet the converter swallows it and gives no hint.

I want a warning only when a value is present but is not the expected type. Null is a normal state: the comment says a missing voyage just means Collapsed. DependencyProperty.UnsetValue is also normal while WPF is still setting up a MultiBinding, so tracing either would mostly be noise. I'll use Trace.TraceWarning rather than Debug.WriteLine. It reaches any configured listener and the output window, and it is not compiled out of release builds. I considered checking RoutingPoints for null and logging there too. The existing comment makes non-null RoutingPoints a contract of a bound rotation, though, and changing that throw into a logged Collapsed would change behaviour. So I leave it alone. A small private static helper holds the checks and the message in one place, so both casts use it the same way.

The returned value must not change in any case. The helper only writes a trace and returns. The second check runs only when the voyage cast succeeds, because it sits inside the existing `voyage is not null` block. A mismatched rotation therefore gets reported only when a voyage is actually bound. That is acceptable, since without a voyage the rotation is irrelevant. A test should assert that Convert still returns Collapsed for a non-Voyage values[0] and that a listener receives one warning, while a null values[0] produces no warning.

Take values[0] = "V001" and values[1] = a rotation with two routing points. Today the result is a silent Collapsed. After the change it is still Collapsed, plus a warning saying values[0] is System.String and the converter expected the Voyage type. With values[0] = null, the result is Collapsed with no trace, both before and after.

@@ -1,5 +1,6 @@
 using Jaldevo.Nvm.Types;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -26,9 +27,11 @@
             // The voyage is only a presence check. With no voyage bound, the cell stays Collapsed
             // whatever the rotation holds.
             Voyage voyage = values[0] as Voyage;
+            TraceUnexpectedValue(values[0], typeof(Voyage), 0);
             if (voyage is not null)
             {
                 PortRotation portRotation = values[1] as PortRotation;
+                TraceUnexpectedValue(values[1], typeof(PortRotation), 1);
                 if (portRotation is not null)
                 {
                     // RoutingPoints is read without a null check, so a bound rotation must always
@@ -41,6 +44,22 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 바인딩된 값이 기대한 타입이 아닐 경우 경고를 남깁니다.
+        /// null과 UnsetValue는 정상 상태로 보고 기록하지 않습니다.
+        /// </summary>
+        private static void TraceUnexpectedValue(object value, Type expectedType, int index)
+        {
+            if (value is null || value == DependencyProperty.UnsetValue || expectedType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: values[{1}] is {2}, expected {3}; routing cell stays Collapsed.",
+                nameof(RoutingPointCellVisibilityConverter), index, value.GetType().FullName, expectedType.FullName);
         }
 
         /// <summary>
